The place of each block property in the metadata value follows only from the order in which properties are added. If a property is dropped from the middle of a block's set, every later one of its kind slides down, and metadata written earlier is then read into the wrong fields. Let a block definition hold a stretch of real or extended bits empty, so the properties after it stay put. Held bits count toward the existing limits and are never valid in a value. Asking for less than one bit, or more than remain, is refused with an exception. Existing definitions keep their layout.

The layout rule here is simple: a new property's shift is the running bit count of its kind, with EXTENDEDOFFSET added for extended ones. Nothing except adding a property moves RealBitsUsed or ExtBitsUsed inside Add, so the only way to push a later property upward is to put another property in front of it. That is fine while a block only grows at the end. It stops being fine when a property in the middle is no longer wanted, because its bits disappear from the count and everything after it moves.

Take a block with open (1 bit), facing (2 bits) and lit (1 bit), all real and starting at 0. They sit at bits 0, 1 to 2, and 3, so a block that is open and lit with facing 0 has the value 9. Delete the facing line and lit gets shift 1. The old value 9 now reads as open but not lit, and Validate turns it into 1, since bit 3 no longer belongs to anything. Metadata like this probably ends up in saved worlds, so the loss would be silent.

With a two-bit gap where facing used to be added, the real count goes from 1 to 3 and lit keeps shift 3. The value 9 reads as open and lit again, and Validate returns 9 unchanged. An old value that still carries a facing, say 15, validates to 9: the two held bits are cleared and both live fields survive. IsValid(15) is false, which is right, because no property explains those bits any more.

The workaround available today is to keep a dummy property. I don't like it because it does too much: it needs a name, it lands in the properties dictionary, and its bits are legitimate to Validate. CreateBlockStates in BlockHelper walks 1 << RealBitsUsed values and asks IsValid(meta, true), so a two-bit dummy would make four times as many values pass for a property nobody uses. A real gap has no entry in the dictionary, so Validate never copies its bits and those extra values are rejected.

Another option is to let Add take an explicit shift. That would give full control, but it also allows overlapping fields and would need an overlap check, and it would go against the idea that the order of calls fixes the layout. A gap keeps that idea intact: it is one more step in the same sequence. I give it two entry points, Reserve and ReserveExt, to match the way Add and AddExt already split the two kinds.

A gap has to obey the same limits as a property, so I move the two limit tests out of Add into CheckRoom, and the counter updates into CountBits, and use both from either path. The order inside Add has to stay as it is: the limit test first, then the dictionary insertion, which throws on a repeated name, then the counters. That is why these are two helpers and not one. The exception texts stay exactly as they are, since a set that reserves too much fails for the same reason as one that adds too much.

The limit test needs one small change of form. A property's bit count comes from its BlockProperty, but a reserved count is whatever the caller passes. With one real bit used, reserving int.MaxValue would make the sum RealBitsUsed + bits wrap to a negative number and slip under MAXREALBITS. Comparing bits with the room left, 8 minus 1, rejects it. For ordinary counts the two forms agree: with 6 real bits used, 2 more fit and 3 do not, either way.

Zero and negative counts need their own refusal. A zero gap does nothing and most likely means a mistake in the definition. A negative one is worse, because it would lower the counter and put the next property on top of an earlier one. I throw a plain Exception with the offending number in its text, which is how this class already reports a bad layout. The test comes before the limit check and before any counter changes, so a refused call leaves the set as it was.

The counters now mean bits taken up, not bits owned by properties, and I say so next to BitsUsed. That is the meaning CreateBlockStates needs: it must walk far enough to reach a property that sits above a gap. The cost is that each reserved real bit doubles the number of values it tries, which the limit of 8 real bits keeps small. The comment in Validate also gains a sentence on held bits, since that is where their treatment is decided.

Tests should pin the example down: open, a gap of 2, then lit gives 4 real bits used, Validate(15) gives 9, and IsValid(9) is true. The extended side deserves the same check from bit 8 upward. I would also cover a gap that exactly fills the remaining room, one that is a bit too large, counts of 0, -1 and int.MaxValue, and that the counters are unchanged after each refusal. A set that never reserves anything should come out with the same shifts and counts as now.

@@ -2,7 +2,8 @@
  * Lays out a block's named properties inside one 32-bit metadata value. Real properties are packed
  * upward from bit 0 within 8 bits, and extended ones upward from bit 8 within the remaining 24.
  * Each Add places the new property right after those of its kind already added, so the order of
- * Add calls fixes the layout. Validate and IsValid check a raw value against this layout, and
+ * Add calls fixes the layout. Reserve and ReserveExt leave a gap at that point, so a property can
+ * be dropped without moving the later ones. Validate and IsValid check a raw value against this layout, and
  * PropertySetter builds a value field by field.
  */
 using System;
@@ -16,6 +17,8 @@
     public const int EXTENDEDOFFSET = 8;
 
     public Block Block { get; }
+    // These count the bits taken up, reserved ones included, so they can be more than the sum of
+    // the properties' own bits.
     public int BitsUsed => RealBitsUsed + ExtBitsUsed;
     public int RealBitsUsed { get; private set; } = 0;
     public int ExtBitsUsed { get; private set; } = 0;
@@ -30,24 +33,10 @@
         // The shift is the running bit count for that kind. The limit checks below run before
         // anything is recorded, so a rejected property leaves the set unchanged.
         var prop = new BlockProperty(name, real, real ? RealBitsUsed : ExtBitsUsed + EXTENDEDOFFSET, low, high);
-        if (real && RealBitsUsed + prop.Bits > MAXREALBITS)
-        {
-            throw new Exception("Attempt to create a property set with more than " + MAXREALBITS + " real metadata bits");
-        }
-        if (!real && ExtBitsUsed + prop.Bits > MAXEXTBITS)
-        {
-            throw new Exception("Attempt to create a property set with more than " + MAXEXTBITS + " extended metadata bits");
-        }
+        CheckRoom(real, prop.Bits);
         // Dictionary.Add throws on a repeated name, before the bit counters change.
         properties.Add(name, prop);
-        if (prop.Real)
-        {
-            RealBitsUsed += prop.Bits;
-        }
-        else
-        {
-            ExtBitsUsed += prop.Bits;
-        }
+        CountBits(prop.Real, prop.Bits);
         return prop;
     }
 
@@ -58,6 +47,48 @@
 	public BlockProperty Add(string name, int bits = 1) => Add(name, true, 0, BlockProperty.HighestValueForNumBits(bits));
 
     public BlockProperty AddExt(string name, int bits = 1) => Add(name, false, 0, BlockProperty.HighestValueForNumBits(bits));
+
+    /// <summary>
+    /// Leaves a gap of that many bits after the real properties added so far; ReserveExt does the
+    /// same for extended ones. Called where a dropped property used to be added, with the number of
+    /// bits it had, it keeps the later properties in place.
+    /// </summary>
+    public void Reserve(int bits) => ReserveBits(true, bits);
+
+    public void ReserveExt(int bits) => ReserveBits(false, bits);
+
+    void ReserveBits(bool real, int bits) {
+        // A negative count would put the next property on top of an earlier one.
+        if (bits < 1)
+        {
+            throw new Exception("Attempt to reserve " + bits + " metadata bits, at least 1 is needed");
+        }
+        CheckRoom(real, bits);
+        CountBits(real, bits);
+    }
+
+    void CheckRoom(bool real, int bits) {
+        // Compares with the room left, because used + bits could overflow for a huge reserved count.
+        if (real && bits > MAXREALBITS - RealBitsUsed)
+        {
+            throw new Exception("Attempt to create a property set with more than " + MAXREALBITS + " real metadata bits");
+        }
+        if (!real && bits > MAXEXTBITS - ExtBitsUsed)
+        {
+            throw new Exception("Attempt to create a property set with more than " + MAXEXTBITS + " extended metadata bits");
+        }
+    }
+
+    void CountBits(bool real, int bits) {
+        if (real)
+        {
+            RealBitsUsed += bits;
+        }
+        else
+        {
+            ExtBitsUsed += bits;
+        }
+    }
 
 	public BlockProperty Get(string name) {
 		BlockProperty prop;
@@ -88,7 +119,8 @@
     public uint Validate(uint extMetadata, bool onlyReal = false) {
         // Rebuilds the value from zero, keeping only bits that belong to a property and clamping
         // each field; with onlyReal, extended fields are dropped. For a set with one 1-bit real
-        // property at bit 0, 6 becomes 0, so IsValid(6) is false.
+        // property at bit 0, 6 becomes 0, so IsValid(6) is false. Reserved bits belong to no
+        // property, so they come back as 0 too, and a value with one of them set is not valid.
         uint clamped = 0;
 
         foreach (var kv in properties)
